Converting a suggested document always converts its whole document template as well, in both directions and for every element of an array. A caller that only lists suggestions, and needs nothing more of the template than its id, still gets a full nested template per entry and has no way to decline it. Let callers choose to leave the nested template out, for single entities and arrays, going either way. The template id must still be carried, and the project and sale links must still be converted. Calls written as they are today must keep returning what they return now, template included.

The converter currently offers one shape of result. In both directions the object initializer assigns DocTmpl by calling the nested converter on source.DocTmpl, unconditionally, and the array versions do nothing but call the single conversion for each index. So whoever asks for a suggested document also asks for its template, and whoever asks for an array of them asks for a template per element. There is no argument to say otherwise.

That is awkward because this entity already holds the template twice, once as DoctmplId and once as the DocTmpl object. The comment in the forward conversion says as much: the id is copied as is and the nested object is converted separately. For a list of suggestions showing a name and a tooltip, the id is enough to fetch the template later, and the nested object is probably the heaviest part of the entity. I have no measurements for that, but the converted object graph clearly grows with every element that has a template.

I want the choice to cover DocTmpl only. It is tempting to make one switch for all three nested members, since ProjectTypeStatusLink and SaleTypeStageLink sit right beside it and are converted the same way. But nothing in this converter suggests an id member standing in for those two, so dropping them would lose information the caller could not recover from the result. With DocTmpl the result still says which template is meant. A switch named includeDocTmpl says exactly what it governs.

For the surface I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks assemblies already built against it and any place that passes the method as a delegate. Keeping the one-argument methods and having them call the new overload with true avoids both problems. The existing names stay, and the existing behaviour is simply the true case. A caller could also clear DocTmpl on the result afterwards, but by then the conversion has been done, and it would have to loop over arrays itself.

Take a source entity with DoctmplId 42 and a non-null DocTmpl. Under the present lines, ToServices84() gives a target with DoctmplId 42 and a converted DocTmpl. Under the new lines that same call gives the same thing, because it passes true. With ToServices84(false) the initializer gives DoctmplId 42 and DocTmpl null, while both links are converted as before. For an array of three such entities, the present loop converts three templates; with false it converts none and still returns three elements.

Null handling needs no new rules. The one-argument methods are extension methods that forward a null source to the overload, and the overload starts with the same null check, so null in gives null out. The array loops pass the flag along for each index, so a null slot goes through that check too and stays null in its position, whatever the flag is.

The hook deserves some care. CustomConverters is handed both the source and the target after the initializer has run, and today the comment there promises that it sees the nested links already converted. With the flag off it may meet a source that has a template and a target that has none. It can already meet a null target template when the source has none, so it probably copes, but I still have to check that it neither dereferences target.DocTmpl blindly nor fills it in by itself. I leave the hook's call and its order alone, and I correct the comment so the new case is stated where a reader will look for it.

The reverse direction gets the same option, because the two conversions mirror each other and a caller sending back an entity may equally want to refer to a template by id alone. One thing has to be checked by whoever uses it: what the CRM side makes of a null DocTmpl next to a set DoctmplId when the entity is saved. That is a reason for including the template to remain the default, not for withholding the choice.

A test should pin down that the one-argument calls still carry a converted template in both directions, and that passing true matches them. With false it should assert that DocTmpl is null, that DoctmplId is unchanged and that both links are still present. An array case with a null element in the middle, run with false, would cover length, position and the flag reaching every element. A null source and a null array with the flag either way complete the picture.

@@ -3,6 +3,7 @@
  * directions, singly or as arrays. Scalar members are assigned directly. DocTmpl,
  * ProjectTypeStatusLink and SaleTypeStageLink each go through their own converter overload. The
  * filled target and its source then go to CustomConverters before the result is returned.
+ * Callers can ask for DocTmpl to be left out; DoctmplId is copied either way.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,10 +13,17 @@
     {
         public static SuggestedDocumentEntity ToServices84(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
         {
+            return source.ToServices84(true);
+        }
+
+        // With includeDocTmpl false the nested template is not converted and DocTmpl is left null.
+        public static SuggestedDocumentEntity ToServices84(this ZenreTix.CRM.Services.SuggestedDocumentEntity source, bool includeDocTmpl)
+        {
             if (source is null) return null;
             // DoctmplId and DocTmpl are each taken from their own source member. The id is copied
-            // as is, while the nested DocTmpl object is converted separately, so each keeps the
-            // value its source member had. Deleted and Rank are plain copies.
+            // as is, while the nested DocTmpl object is converted separately, and only when
+            // includeDocTmpl is set. Without it the id still tells which template is meant.
+            // Deleted and Rank are plain copies.
             var target = new SuggestedDocumentEntity
             {
                 SuggestedDocumentId = source.SuggestedDocumentId,
@@ -26,17 +34,24 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = source.DocTmpl.ToServices84(),
+                DocTmpl = includeDocTmpl ? source.DocTmpl.ToServices84() : null,
                 ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices84(),
                 SaleTypeStageLink = source.SaleTypeStageLink.ToServices84(),
             };
             // The hook runs after all eleven members are set, so it sees the nested links already
-            // converted.
+            // converted. When the template is left out, it sees a null DocTmpl on the target even
+            // if the source has one.
             CustomConverters.ToServices84(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices84(this SuggestedDocumentEntity source)
+        {
+            return source.FromServices84(true);
+        }
+
+        // With includeDocTmpl false the nested template is not converted and DocTmpl is left null.
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices84(this SuggestedDocumentEntity source, bool includeDocTmpl)
         {
             if (source is null) return null;
             var target = new ZenreTix.CRM.Services.SuggestedDocumentEntity
@@ -49,7 +64,8 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = source.DocTmpl.FromServices84(),
+                // DoctmplId above is copied even when the template itself is left out.
+                DocTmpl = includeDocTmpl ? source.DocTmpl.FromServices84() : null,
                 ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices84(),
                 SaleTypeStageLink = source.SaleTypeStageLink.FromServices84(),
             };
@@ -61,19 +77,31 @@
 
         public static SuggestedDocumentEntity[] ToServices84(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        // includeDocTmpl applies to every element of the array.
+        public static SuggestedDocumentEntity[] ToServices84(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source, bool includeDocTmpl)
+        {
             if (source is null) return null;
             var result = new SuggestedDocumentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices84();
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices84(includeDocTmpl);
             return result;
         }
 
-            public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices84(this SuggestedDocumentEntity[] source)
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices84(this SuggestedDocumentEntity[] source)
+        {
+            return source.FromServices84(true);
+        }
+
+        // includeDocTmpl applies to every element of the array.
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices84(this SuggestedDocumentEntity[] source, bool includeDocTmpl)
         {
             if (source is null) return null;
             var result = new ZenreTix.CRM.Services.SuggestedDocumentEntity[source.Length];
             // A null array returns null; an empty one returns an empty array, and null elements
             // remain null.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices84();
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices84(includeDocTmpl);
             return result;
         }
 
